The operation binding and the set-aside history record each carry a timestamp whose name promises UTC, but nothing makes it so. A caller can hand over a time with a local offset, and the record gives it back with that offset, so its clock reading, date and text form are not UTC even though the name says they are. These two timestamps should always read back as UTC, also on a copy that sets a new time. The moment itself must not shift, UTC input must come back as it does today, and no input should be rejected.

LocalCurrentOrderOperationBinding takes CreatedAtUtc and HistorySetAsideRecordV1 takes FirstSeenUtc, both as plain positional DateTimeOffset parameters. The suffix says UTC, but the type only says "a moment plus some offset". The property generated for a positional parameter returns whatever was passed in, so the name is a convention that each construction site has to honour by itself.

That convention is easy to miss because a DateTimeOffset with a local offset looks healthy. Equality on it compares the instant, so two records built from the same moment in different offsets are equal, while their DateTime, Date and formatted text differ. Any code that formats the property, or takes its date, gets an answer that depends on who built the record. I know that the payment path passes accepted.Command.CreatedAtUtc straight into the binding, so the offset there is whatever the command carries. Whether a command can really arrive with a non-zero offset still has to be checked.

Take 2024-05-01T12:00:00+02:00 as CreatedAtUtc. Today the property returns 12:00 with offset +02:00, and its round-trip text sorts after that of 2024-05-01T11:00:00+00:00 although it is an hour earlier. With the conversion in place the property returns 10:00 with offset zero, and the text sorts correctly. For FirstSeenUtc, 2024-05-02T00:30:00+02:00 reports 2 May today; afterwards it reads 2024-05-01T22:30:00+00:00, which is the right UTC date.

I convert inside the records and not at the places that build them. There are several construction sites for the binding, and a rule repeated at each of them is the convention that exists now. The record is the one point every value passes through. I also prefer converting to throwing: a local offset still names an exact moment, so nothing is ambiguous, and refusing it would turn an accepted write into a failure over notation.

A property initializer alone would cover the constructor but not a with expression, which goes through the init accessor and would let an unconverted value back in. So each record gets a readonly backing field, initialised from the constructor parameter through ToUniversalTime, and an init accessor that applies the same conversion. The parameter lists keep their names, types and order, so positional construction and deconstruction compile as before.

The edge values are harmless. ToUniversalTime on a DateTimeOffset keeps the instant, and since that instant is already within the supported range, the conversion does not overflow at the minimum or maximum. A default timestamp has offset zero and comes back as it is, and so does any value already in UTC. Record equality still comes out the same, because the field compared is a DateTimeOffset holding the same moment. Revision, Reason and the other members are not involved.

What a caller can notice is limited to values that come in with another offset: the property now shows offset zero, and text made from it changes accordingly. If such text is saved or compared somewhere, older entries may still carry the local offset, so a comparison there should probably be on parsed instants; that needs a look. Declaring CreatedAtUtc explicitly may also move it within the record's generated ToString text, which I expect nobody parses. FirstSeenUtc is the last parameter anyway. The comment at the top of the file gains a sentence about the offset, since it is where these types are introduced.

A test should build each record with a +02:00 time and check that Offset is zero and that UtcDateTime equals that of the input. It should repeat this through a with expression, because that route is the one a simpler version would miss, and check that a time already at offset zero comes back unchanged. A time shortly after local midnight is worth including so that the date change is pinned too. The binding is a private type, so its half probably has to be exercised through the store.

@@ -2,7 +2,9 @@
  * Declares the nested types that the local current-order store works with. One is a transactional
  * side effect that hands an accepted write back to the store, running it on the caller's open
  * connection and transaction. The others are immutable records for operation bindings, set-aside
- * history entries, cursor scopes, realtime event bindings and history metadata.
+ * history entries, cursor scopes, realtime event bindings and history metadata. The operation
+ * binding and the set-aside entry convert their timestamp to UTC, so it always reads back at
+ * offset zero whatever offset the caller passed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -49,14 +51,42 @@
     private sealed record LocalCurrentOrderOperationBinding(
         string OperationId,
         DateTimeOffset CreatedAtUtc,
-        bool IsExactDuplicate);
+        bool IsExactDuplicate)
+    {
+        private readonly DateTimeOffset _createdAtUtc = CreatedAtUtc.ToUniversalTime();
+
+        /// <summary>
+        /// Creation time at offset zero. A value given with another offset is converted, not
+        /// rejected, because it still names the same instant.
+        /// </summary>
+        public DateTimeOffset CreatedAtUtc
+        {
+            get => _createdAtUtc;
+            // A with expression bypasses the constructor, so the conversion is repeated here.
+            init => _createdAtUtc = value.ToUniversalTime();
+        }
+    }
 
     internal sealed record HistorySetAsideRecordV1(
         string Order,
         long? Revision,
         string Reason,
         string BridgeVersion,
-        DateTimeOffset FirstSeenUtc);
+        DateTimeOffset FirstSeenUtc)
+    {
+        private readonly DateTimeOffset _firstSeenUtc = FirstSeenUtc.ToUniversalTime();
+
+        /// <summary>
+        /// Time the entry was first seen, at offset zero. A value given with another offset is
+        /// converted, so its date and text form are those of UTC.
+        /// </summary>
+        public DateTimeOffset FirstSeenUtc
+        {
+            get => _firstSeenUtc;
+            // A with expression bypasses the constructor, so the conversion is repeated here.
+            init => _firstSeenUtc = value.ToUniversalTime();
+        }
+    }
 
     /// <summary>
     /// Record value equality makes two scopes equal only when business, node and local device all
